When the portal sends back a cloud record whose field has the wrong type, the member's cloud config, the backed-up external accounts and the shared metadata supplement all fail with a raw English JSON parser error, although a config without a server already gets a readable one. The library layout reports one general sentence for two different faults. We want all these failures to arrive as the same kind of invalid-data error, in the member's language, saying which record is bad and, where known, which entry or field. Replies that are accepted today must give the same results.

The reads of cloud records treat bad data in two ways. `GetEmbyCloudAsync` checks for a config that is not an object or has no server and raises `InvalidDataException` with a Chinese sentence. But the `Deserialize` call that comes first can fail by itself, and then a `JsonException` goes straight to the caller. `Accounts` and `GetMetadataSupplementAsync` have only that second path: nothing around their `Deserialize` calls turns a parser failure into the kind of error this code otherwise uses for an invalid reply.

Take a config with a good `serverUrl` and an `accessToken` of `true`. `AccessToken` is text, so under the present lines the serializer refuses the value and the caller gets a `JsonException` about a failed conversion to `System.String`. Under the new lines the same reply gives an `InvalidDataException` that names the cloud config and says the content of field `accessToken` is invalid. The parser's exception stays attached as the inner one, so nothing is lost for diagnosis.

The accounts case is worse, because every entry is deserialized on its own. The parser's path therefore starts at the entry and not at the list. With three entries where the third has an `id` of `7`, the present error points at `$.id` and gives no hint which account is meant. The new lines count the entries from 1 and report entry 3, field `id`. I count before any entry is skipped, so the number matches the position in the reply even when an earlier entry is not an object or has an empty id.

There is a real choice here between leaving an unreadable account out and failing. Leaving it out looks natural, since entries without an id or a usable session are already dropped. I decide against it. `BackupExternalEmbyAsync` posts a whole list for an owner, and if a caller restores a list that is silently one short and later backs it up, the missing account is probably gone from the portal as well. Today a wrong-typed field stops the whole read, and I keep it that way. Only the error becomes useful, and the comment on `Accounts` states the reason.

The conversion belongs in one small helper, `CloudRecord<T>`, next to `Accounts`. Three separate try blocks would repeat the same catch and drift apart in wording. The helper takes the element and a subject for the message, rejects anything that is not an object, and translates `JsonException` only. Cancellation and transport failures happen in the awaited request before the helper runs, so they pass through as they do now.

For the field name I use `JsonException.Path` and not the parser's message. The message is English and carries line and byte positions that mean nothing to a member. The path is made of names and indexes, such as `$.routes[0].name`, and I strip the leading `$` and dot. If the path is missing or is only `$`, the helper falls back to a sentence that says the content is invalid, so no message shows an empty field name.

The helper returns a non-null `T`, because a JSON object does not deserialize to null with ordinary record handling. That lets the config read drop its null check and the supplement read drop its `supplement is null` branch. The config that is not an object, say a bare string, is still an `InvalidDataException`, but it now says that this is not a valid record, where today it says the config is incomplete. A blank server keeps the present opening words and adds that the server address is missing.

The outcomes that are not errors have to stay put. An absent or null config still returns null before the helper is reached. A supplement that is not an object still returns null, because the existing `ValueKind` check stays ahead of the call. Accounts that are not objects, or that lack an id, server, token or user id, are still skipped, and the order of the kept ones is that of the reply. The empty-string defaults for optional fields are carried over unchanged.

`GetLibraryOrderAsync` already raises the right type, but one condition joins two unrelated faults. A revision below 0, which is also what the default of -1 gives for a missing one, and an entry with an empty id both end in the same sentence. I split them. With revision 4 and entries `a` and an empty id, the caller reads today that the layout data is invalid; afterwards it reads that entry 2 has no library id. With no revision it reads that a valid revision is missing. When both faults occur, the revision is reported first, since entries without a usable revision cannot be saved back anyway.

The one thing a caller can notice beyond wording is the exception type for wrong-typed fields in the three deserialized records. `InvalidDataException` does not derive from `JsonException`, so a handler that names only the latter would stop matching. Callers of the config read probably handle the former already. The places that read the external accounts and the supplement still have to be checked for a catch filter that lists only the parser's type.

Tests should feed fixed replies through a fake message handler. For the config: a wrong-typed token, a string in place of the object, a blank server, and null. For the accounts: a list with a skipped entry before a malformed one, asserting the position, the field and the inner `JsonException`, plus a list with only skippable faults that still returns the good accounts in order. The same malformed reply to the backup request should raise the same error.

For the supplement, a wrong-typed `poster` should raise, while an absent supplement should return null. For the layout, one test per fault is enough, plus revision 0 with no entries, which must remain a valid empty layout. I would assert on the exception type and on the distinguishing part of the message, the position or field, and not on the full sentence, so that later wording changes do not break the tests.

@@ -5,7 +5,9 @@
  * Conflict), watch-drop claims, the shared metadata supplement, the site resource relay, the
  * backed-up site cookie and the member's cloud downloaders.
  * Records travel in the portal's camelCase JSON; replies that lack the fields a record needs are
- * rejected or left out rather than handed on half empty.
+ * rejected or left out rather than handed on half empty. A record or layout that cannot be read
+ * raises InvalidDataException, whose message names the record and, where known, the entry or the
+ * field at fault.
  */
 using System.IO;
 using System.Text.Json;
@@ -17,14 +19,15 @@
 {
     /// <summary>
     /// The stored config under reply.config; null when the member has none. Missing fields read as
-    /// empty and routes without an address are dropped; a config without a server is rejected.
+    /// empty and routes without an address are dropped; a config that cannot be read or has no
+    /// server is rejected with InvalidDataException.
     /// </summary>
     public async Task<EmbyCloudConfig?> GetEmbyCloudAsync(CancellationToken token = default)
     {
         var value = JsonData.Get(await GetAsync("emby/cloud", token), "config");
         if (value.ValueKind is JsonValueKind.Undefined or JsonValueKind.Null) return null;
-        var config = value.ValueKind == JsonValueKind.Object ? value.Deserialize<EmbyCloudConfig>(JsonOptions) : null;
-        if (config is null || string.IsNullOrWhiteSpace(config.ServerUrl)) throw new InvalidDataException("云端 Emby 配置不完整。");
+        var config = CloudRecord<EmbyCloudConfig>(value, "云端 Emby 配置");
+        if (string.IsNullOrWhiteSpace(config.ServerUrl)) throw new InvalidDataException("云端 Emby 配置不完整：缺少服务器地址。");
         return config with
         {
             LoginName = config.LoginName ?? "", Password = config.Password ?? "", AccessToken = config.AccessToken ?? "",
@@ -49,14 +52,48 @@
         Accounts(await PostAsync("emby/external", new { owner, accounts }, token));
 
     /// <summary>
-    /// Entries of reply.accounts without an id or a usable session are left out.
-    /// </summary>
-    private static EmbyServerAccount[] Accounts(JsonElement reply) =>
-        JsonData.Array(reply, "accounts").Where(a => a.ValueKind == JsonValueKind.Object)
-            .Select(a => a.Deserialize<EmbyServerAccount>(JsonOptions))
-            .Where(a => a is { Id.Length: > 0, Session: { ServerUrl.Length: > 0, AccessToken.Length: > 0, UserId.Length: > 0 } })
-            .Select(a => a! with { Label = a.Label ?? "", ServerId = a.ServerId ?? "", Session = a.Session with { UserName = a.Session.UserName ?? "", DeviceId = a.Session.DeviceId ?? "" } })
-            .ToArray();
+    /// Entries of reply.accounts without an id or a usable session are left out. An entry with a
+    /// field of the wrong type fails the whole list instead: a caller that backs up the list it
+    /// was given would otherwise drop that account from the portal unnoticed.
+    /// </summary>
+    private static EmbyServerAccount[] Accounts(JsonElement reply)
+    {
+        var accounts = new List<EmbyServerAccount>();
+        var position = 0;
+        foreach (var row in JsonData.Array(reply, "accounts"))
+        {
+            position++;
+            if (row.ValueKind != JsonValueKind.Object) continue;
+            var account = CloudRecord<EmbyServerAccount>(row, $"云端 Emby 账号第 {position} 项");
+            if (account is not { Id.Length: > 0, Session: { ServerUrl.Length: > 0, AccessToken.Length: > 0, UserId.Length: > 0 } }) continue;
+            accounts.Add(account with
+            {
+                Label = account.Label ?? "", ServerId = account.ServerId ?? "",
+                Session = account.Session with { UserName = account.Session.UserName ?? "", DeviceId = account.Session.DeviceId ?? "" }
+            });
+        }
+        return accounts.ToArray();
+    }
+
+    /// <summary>
+    /// Reads value as a T. When it is no object or a field does not fit, raises
+    /// InvalidDataException with subject and the path of that field, the parser's error inside.
+    /// </summary>
+    private static T CloudRecord<T>(JsonElement value, string subject) where T : class
+    {
+        if (value.ValueKind != JsonValueKind.Object) throw new InvalidDataException($"{subject}无法读取：不是有效的记录。");
+        try
+        {
+            return value.Deserialize<T>(JsonOptions)!;
+        }
+        catch (JsonException error)
+        {
+            var field = error.Path?.TrimStart('$', '.');
+            throw new InvalidDataException(string.IsNullOrEmpty(field)
+                ? $"{subject}无法读取：内容无效。"
+                : $"{subject}无法读取：字段 {field} 的内容无效。", error);
+        }
+    }
 
     /// <summary>
     /// Sends the queued local play dates of one server scope and returns the portal's dates for
@@ -76,14 +113,17 @@
     }
 
     /// <summary>
-    /// Revision 0 and no entries when the portal holds no layout.
+    /// Revision 0 and no entries when the portal holds no layout. A layout without a valid
+    /// revision or with an entry that has no id is rejected with InvalidDataException.
     /// </summary>
     public async Task<LibraryOrderRemote> GetLibraryOrderAsync(CancellationToken token)
     {
         var reply = await GetAsync("emby/library-order", token);
         var revision = reply.Number("revision", -1);
+        if (revision < 0) throw new InvalidDataException("媒体库布局数据无效：缺少有效的修订号。");
         var entries = JsonData.Array(reply, "entries").Select(e => new LibraryOrderEntry(e.Text("id"), e.Flag("visible", true))).ToArray();
-        if (revision < 0 || entries.Any(e => e.Id.Length == 0)) throw new InvalidDataException("媒体库布局数据无效。");
+        var unnamed = Array.FindIndex(entries, e => e.Id.Length == 0);
+        if (unnamed >= 0) throw new InvalidDataException($"媒体库布局数据无效：第 {unnamed + 1} 项缺少媒体库标识。");
         return new LibraryOrderRemote(revision, entries);
     }
 
@@ -106,7 +146,8 @@
 
     /// <summary>
     /// The shared poster, backdrop and overview for a title, under reply.supplement; null when the
-    /// portal has none. expires is an ISO 8601 time.
+    /// portal has none. expires is an ISO 8601 time. A supplement with a field that cannot be read
+    /// is rejected with InvalidDataException.
     /// </summary>
     public async Task<MetadataSupplement?> GetMetadataSupplementAsync(MetadataQuery query, CancellationToken token = default)
     {
@@ -114,8 +155,8 @@
             + "&year=" + query.Year + "&tmdb=" + Uri.EscapeDataString(query.Tmdb) + "&imdb=" + Uri.EscapeDataString(query.Imdb), token);
         var value = JsonData.Get(reply, "supplement");
         if (value.ValueKind != JsonValueKind.Object) return null;
-        var supplement = value.Deserialize<MetadataSupplement>(JsonOptions);
-        return supplement is null ? null : supplement with
+        var supplement = CloudRecord<MetadataSupplement>(value, "共享资料");
+        return supplement with
         {
             Poster = supplement.Poster ?? "", Backdrop = supplement.Backdrop ?? "", Overview = supplement.Overview ?? "",
             Title = supplement.Title ?? "", Source = supplement.Source ?? ""
